Tiled sprites go wrong when one side of the tile is tiny compared with the widget. If only the width or only the height falls under the minimum tile size, the other side is shrunk to that minimum too, so a thin strip repeated across a wide panel is squashed vertically and costs thousands of needless quads. The stated limit of 100 tiles per axis is also exceeded, because rounding leaves a sliver at the far edge. Each axis should keep its own tile size, the limit should hold, and rounding alone should never add a row or column. Ordinary tiling and edge clipping should look as they do now.

The tile size in OnFill is a fraction of the widget: the inner width over the x scale, times pixelSize, and the same for the height. The floor that follows tests both axes in one condition, `width < 0.01f || height < 0.01f`, and then writes 0.01 to both. The comment above it admits as much. The floor exists to limit the number of tiles, which is sensible, but an axis that is perfectly fine gets overwritten because its neighbour is too small.

A concrete case shows how bad this gets. Take an inner area of 2 by 32 pixels, a pixelSize of 1 and a scale of 400 by 64. The width comes out at 0.005 and the height at 0.5. Two rows are all that the vertical axis needs. Because the width is under the floor, the height also becomes 0.01, so every 32 pixel tile is squeezed into 0.64 units and the strip repeats about a hundred times downward.

The second weakness is in how the loops end. Both run on accumulated floats: `x0 += width` until x0 reaches 1, and `ty += height` likewise. The float 0.01 is slightly less than one hundredth, and a hundred additions of it land just below 1. The test `x0 < 1f` therefore passes once more, and a 101st column is produced that is practically invisible. The comment promises a cap of 100 tiles, and the loop breaks that promise exactly when the cap applies.

Together, the example gives 101 columns by 101 rows, which is 10201 quads or 40804 vertices, where the picture calls for far less. With the axes separated and the tiles counted, the same widget gets 100 columns and 2 rows: 200 quads and 800 vertices. The columns are still 4 units wide instead of 2, since the horizontal floor really does apply there, but the vertical pattern has its proper size again.

The floor itself is simple to put right: each axis gets its own comparison against a shared minimum. I keep the value 0.01, because the limit of 100 tiles is deliberate and raising it would change the vertex cost of small patterns. A widget whose tile is too small on both axes still has both sizes floored, so the look of that case stays as it is, apart from the slivers.

For the loops I considered only changing the condition to something like `x0 < 0.9999f`. That hides the sliver at the cap but keeps the accumulated error, and the tolerance would be measured against the widget instead of against the tile. Deciding the number of tiles before the loops start is cleaner. The count is the ceiling of 1 over the tile size, less a small tolerance, and the loops then run on integers, so they cannot overshoot.

The tolerance is a ten-thousandth of a tile. At 100 tiles the rounding error in the quotient is in the order of a hundred-thousandth, so it is comfortably covered. A genuine remainder is a different matter: even one pixel left over from a tile of 2048 pixels is about 0.0005 of that tile, and it still gets its own clipped quad. Anything smaller than the tolerance is absorbed by the last tile, which simply ends at 1.

Tile edges also need care. I compute the end of each tile from its index, `(index + 1) * size`, and return exactly 1 for the last one. The start of a tile is the end of the previous one, carried over in x0 and ty. Neighbouring quads thus share identical edge values, as they do today, and the far edge always meets the widget's border without depending on how the additions happened to round.

Carrying the start over instead of computing `index * size` matters for a collapsed widget. If the x scale is 0 and the inner width is not, the division gives infinity, and 0 times infinity is not a number. At present x0 starts at a plain 0 and the single tile is clipped to 1. With the start carried over, the first tile still begins at 0, and the count is held to at least 1, so that one clipped quad keeps its finite corners.

The clipping rule stays the same in substance. Now, the last tile's far UV is min plus the range times `(1f - x0) / (x1 - x0)`, where x1 minus x0 is the tile size. I use the same ratio with the tile size as the divisor, and return the unclipped maximum whenever the ratio is not below 1. Having one rule for both axes also makes the per-row reset of realMax.x unnecessary, because the value is worked out freshly for every tile.

An ordinary widget should confirm that nothing else moves. A 32 by 32 inner area at a scale of 128 by 80 has a width of 0.25 and a height of 0.4. The present loops give four columns and three rows, with the last row starting at 0.8 and showing half of the tile. The new count is also 4 and 3, the last row starts at 0.8, and the ratio is again 0.2 over 0.4, so half the UV height is used.

I keep the helpers private and static, taking plain floats. The arithmetic is identical for x and y, and writing it out twice inside the loops is how the two axes would drift apart later. The signature of OnFill and the order in which quads are emitted, row by row and left to right, do not change. The file's opening comment mentions clipping in the last row and column, so it should also state the per-axis limit.

The difference that someone will notice is limited to sprites where only one axis is under the floor: their other axis returns to its true tile size, so a scene tuned around the squashed look will appear different. That is the purpose of the work. Quad counts also fall slightly wherever rounding used to add a sliver. Code that depends on the exact number of vertices from a tiled sprite is unlikely, but it is probably worth a quick search.

A test should drive OnFill and count the vertices it adds. The 2 by 32 case must give 800, and a tile under the floor on both axes must give 40000, which is 100 by 100 quads. The 128 by 80 case must give 48, with the last row's UV range half that of a full tile. It should also check that the largest x is exactly 1 and the smallest y exactly -1, and that a zero x scale yields finite positions. How the inner rectangle gets filled in for such a test still has to be checked in the base class.

@@ -2,8 +2,8 @@
  * An NGUI sliced sprite with no border that fills the widget by repeating the sprite's inner area.
  * Geometry is built in normalized local space: x runs from 0 to 1 to the right and y from 0 to -1
  * downward. The transform's scale then stretches it to size. OnFill emits one four-vertex quad per
- * tile. Tiles in the last row and column are clipped at 1, and their UVs are shrunk by the same
- * fraction.
+ * tile. Each axis has its own tile size and is split into at most 100 tiles. Tiles in the last row
+ * and column are clipped at 1, and their UVs are shrunk by the same fraction.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 [ExecuteInEditMode]
 public class UITiledSprite : UISlicedSprite
 {
+	/// <summary>
+	/// Smallest tile size, as a fraction of the widget. It caps an axis at 100 tiles.
+	/// </summary>
+
+	const float minTileSize = 0.01f;
+
+	/// <summary>
+	/// A leftover smaller than this part of a tile is a rounding error and gets no tile of its own.
+	/// </summary>
+
+	const float tileTolerance = 0.0001f;
+
 	/// <summary>
 	/// Assume no border.
 	/// </summary>
@@ -42,6 +54,36 @@
 	}
 
 	/// <summary>
+	/// Number of tiles needed to cover one axis, including a clipped last one.
+	/// </summary>
+
+	static int GetTileCount (float size)
+	{
+		// A tile larger than the widget still needs one clipped quad.
+		return Mathf.Max(1, Mathf.CeilToInt(1f / size - tileTolerance));
+	}
+
+	/// <summary>
+	/// Far edge of a tile along one axis. The last tile always ends exactly at 1.
+	/// </summary>
+
+	static float GetTileEnd (int index, int count, float size)
+	{
+		return (index + 1 < count) ? (index + 1) * size : 1f;
+	}
+
+	/// <summary>
+	/// Far texture coordinate of a tile that begins at 'start', shrunk if the tile crosses 1.
+	/// </summary>
+
+	static float GetClippedMax (float min, float max, float start, float size)
+	{
+		// With size 0.3 and start 0.9, only (1 - 0.9) / 0.3 = 1/3 of the tile is used.
+		float part = (1f - start) / size;
+		return (part < 1f) ? min + (max - min) * part : max;
+	}
+
+	/// <summary>
 	/// Fill the draw buffers.
 	/// </summary>
 
@@ -64,44 +106,30 @@
 		float width = Mathf.Abs(inner.width / localSize.x) * pixelSize;
 		float height = Mathf.Abs(inner.height / localSize.y) * pixelSize;
 
-		// The 0.01 floor caps each axis at 100 tiles. Both axes are floored together, even if only
-		// one was too small.
-		if (width < 0.01f || height < 0.01f)
-		{
-			width = 0.01f;
-			height = 0.01f;
-		}
+		// Each axis is floored on its own, so a tile that is too small one way keeps its size the
+		// other way.
+		if (width < minTileSize) width = minTileSize;
+		if (height < minTileSize) height = minTileSize;
 
 		Vector2 min = new Vector2(inner.xMin / tex.width, inner.yMin / tex.height);
 		Vector2 max = new Vector2(inner.xMax / tex.width, inner.yMax / tex.height);
 		Vector2 realMax = max;
 
-		for (float ty = 0f; ty < 1f; )
+		// The tiles are counted up front, so that rounding can't add a sliver at the far edge.
+		int columns = GetTileCount(width);
+		int rows = GetTileCount(height);
+		float ty = 0f;
+
+		for (int row = 0; row < rows; ++row)
 		{
 			float x0 = 0f;
-			// realMax.x is reset each row because the clipped last column of the row before shrank
-			// it.
-			realMax.x = max.x;
+			float y1 = GetTileEnd(row, rows, height);
+			realMax.y = GetClippedMax(min.y, max.y, ty, height);
 
-			float y1 = ty + height;
-
-			if (y1 > 1f)
+			for (int column = 0; column < columns; ++column)
 			{
-				// Clips the last row. With height 0.3 and ty 0.9, y1 is 1.2, so only (1 - 0.9) /
-				// 0.3 = 1/3 of the tile's UV height is used.
-				realMax.y = min.y + (max.y - min.y) * (1f - ty) / (y1 - ty);
-				y1 = 1f;
-			}
-
-			for (; x0 < 1f; )
-			{
-				float x1 = x0 + width;
-
-				if (x1 > 1f)
-				{
-					realMax.x = min.x + (max.x - min.x) * (1f - x0) / (x1 - x0);
-					x1 = 1f;
-				}
+				float x1 = GetTileEnd(column, columns, width);
+				realMax.x = GetClippedMax(min.x, max.x, x0, width);
 
 				verts.Add(new Vector3(x1, -ty, 0f));
 				verts.Add(new Vector3(x1, -y1, 0f));
@@ -120,9 +148,10 @@
 				cols.Add(color);
 				cols.Add(color);
 
-				x0 += width;
+				// The next tile starts exactly where this one ends.
+				x0 = x1;
 			}
-			ty += height;
+			ty = y1;
 		}
 	}
 }
